When closing a sale, the messages about amounts leave the operator to do the sums. The pending-payment notice shows only what is left. The credit limit, client credit, client account and return authorization messages never say by how much the value is exceeded. The inconsistent-total message asks to alert support but gives no figures, and the final confirmation does not even show the total.

Each of these messages should state the amounts involved and the difference, and the confirmation should summarize the total and the payments entered. Which sales are stopped, asked about or completed must not change.

The closing flow already holds every figure the operator needs at the moment it speaks, and then passes on only some of them. The pending-payment notice prints Restante and nothing else. The final confirmation asks "Deseja Concluir a Venda Agora ?" with no amount at all. Between those two, several checks print two or three values and leave the subtraction to the person at the counter, usually with a customer waiting.

The worst case is the inconsistent total. The condition adds totalProd and acrescimo, takes off desconto and compares the result with valorTotalLiquido. When they differ, the text says something went wrong and tells the user to alert support, yet it carries none of the four numbers. Whoever takes that call has to ask for the sale to be reconstructed, although the whole sum was available when the message was built.

So I want the messages to explain the decision the code has just taken. I do not want to touch the decisions. Every condition stays as it is, and so do the buttons, the captions, the branches that ask for permission and the calls that clear the concluding flag. That limits the risk to the text, which is the right trade for a routine that ends in a finished sale.

Take the credit limit first. With a saldo of -200, debitos of 150 and a limite of 300, realLimite is 350. Today the question lists 300, -200 and 350, and the 150 that turns one into the other is absent. I add the amount entered in this sale and the excess, so the same sale also shows 150 and 50. The user can then judge whether going over by 50 is acceptable without working backwards.

The client credit check has the same gap on a smaller scale. With a credit of 50 and 80 entered, the present text shows 50 and 80. The new text adds a difference of 30, which is exactly what has to move to another form of payment. The return authorization check gets the same line: 120 authorized against a total of 100 gives 20.

The client account check needs a little care because its condition allows a tolerance of 1. A saldo of 99.50 lets 100 through and stops 101. For the 101 case I print a difference of 1.50, the plain distance between debit and credit. Lowering the debit by only 0.50 would also pass, but printing that figure would advertise the tolerance, which the present message does not mention. The label DIFERENÇA is accurate for the plain distance, so I keep to that.

For the pending payment I keep Restante first, since that is the number to act on, and put the total and the payments already entered beneath it. With a total of 100 and 70 paid in ordinary forms, today's notice shows 30. The new one shows 30, then a total of 100, 70 in other forms and 70 entered. With no payments at all, the list shrinks to the total and zero entered, which is still true and still useful.

The payments are worth splitting by origin, because the code already treats them differently: return credit, the client's account, and everything else. I count each payment once, testing creditoDevolucao first and then CreditoPessoa or DebitoPessoa. A payment that somehow matched two of these would otherwise be added twice, and the total entered would not agree with its own parts. An origin with nothing in it is left out, so a simple cash sale does not get a column of zeros.

The final confirmation reuses that payment list under the sale total. If there is a surcharge or a discount, it also shows the product value before them, obtained by running the consistency sum backwards. Take products of 100, a surcharge of 5, a discount of 10, and 30 of the 95 on the client's account. The question then shows 100, 5, 10 and 95, followed by 30, 65 and 95. Today it shows none of these. Because the consistency check has already passed by then, the derived 100 equals the product sum.

Rounding matters in the inconsistency message. The comparison is exact, while the "c2" format rounds to cents, so a mismatch of 0.004 would print as two equal totals and a difference of zero, which is worse than saying nothing. I print that one difference with four decimal places. Something smaller than that could still read as zero, but a leftover fraction of a cent is the likely case and it becomes visible. The sign is kept as well, so support can tell whether the calculated total is above or below the recorded one.

I considered moving every check into a list of results and showing them all in one window. That would change the order in which questions are asked and when permission is requested, a much larger promise than clearer text. I also considered composing each string where it stands, as the code does now, but seven messages repeating label, colon and "c2" are easy to get slightly wrong. One small helper for a labelled line, one for the payments and one for the confirmation summary are enough.

The line helper accepts a nullable decimal and writes null as zero. These messages mix plain locals with values taken directly from the sale, and a message about a problem must not fail because one amount is absent. GetValueOrDefault gives that without a separate branch in each message. The helpers are private to this class, though it is partial, so I still have to check that no other part of it already uses the same names.

Nothing changes for whoever starts the closing. PDVPage.TerminoVenda.cs calls IniciaConclusaoVenda() with no arguments, and that call keeps working because all the work happens inside the routine. What users notice is longer texts. The existing labels and opening phrases stay, so someone who knows the old wording still recognizes each message. The one place I expect to look at on a real screen is the credit limit question, now five amount lines long.

A test should pin the texts as well as the paths. For the limit it should find 150 and 50 in the example above, and cancelling must still clear the flag and return. For the inconsistency it should use a mismatch below one cent and expect a non-zero difference. For the payment list it should mix return credit, account and other payments and check that the parts add up to the total entered, then repeat with an empty list. How Restante is computed belongs to the payment control, so its agreement with total minus entered still has to be checked there.

@@ -99,7 +99,9 @@
             if ((CupomCurrent.PagamentosCupomFiscal.Count == 0) || (pagamentoCupomControl1.Restante > Decimal.Zero))
             {
                 if (radioButtonPag.IsChecked != null && (bool)radioButtonPag.IsChecked)
-                    MessageBox.Show("Ainda falta informar como será pago o seguinte valor" + "\n\n" + pagamentoCupomControl1.Restante.ToString("c2"), "Aviso", MessageBoxButton.OK);
+                    MessageBox.Show("Ainda falta informar como será pago o seguinte valor" + "\n\n" + pagamentoCupomControl1.Restante.ToString("c2") + "\n\n"
+                        + LinhaValor("VALOR TOTAL", CupomCurrent.valorTotalLiquido) + "\n"
+                        + ResumoPagamentosInformados(), "Aviso", MessageBoxButton.OK);
                 else
                 {
                     radioButtonPag.IsChecked = true;
@@ -136,7 +138,16 @@
                 decimal realLimite = ((saldo - debitos) * -1);
                 if (realLimite > limite)
                 {
-                    if (MessageBox.Show("LIMITE DA PESSOA EXCEDIDO !" + "\n\n" + "LIMITE PERMITIDO: " + limite.ToString("c2") + "\n" + "SALDO DISPONÍVEL: " + saldo.ToString("c2") + "\n" + "LIMITE NECESSÁRIO: " + realLimite.ToString("c2") + "\n\n" + "Deseja continuar mesmo assim ?", "ATENÇÃO", MessageBoxButton.OKCancel) == MessageBoxResult.Cancel)
+                    // With the example above, the message shows 150 entered in this sale and an
+                    // excess of 50.
+                    string mensagemLimite = "LIMITE DA PESSOA EXCEDIDO !" + "\n\n"
+                        + LinhaValor("LIMITE PERMITIDO", limite) + "\n"
+                        + LinhaValor("SALDO DISPONÍVEL", saldo) + "\n"
+                        + LinhaValor("LANÇADO NESTA VENDA", debitos) + "\n"
+                        + LinhaValor("LIMITE NECESSÁRIO", realLimite) + "\n"
+                        + LinhaValor("VALOR EXCEDIDO", realLimite - limite) + "\n\n"
+                        + "Deseja continuar mesmo assim ?";
+                    if (MessageBox.Show(mensagemLimite, "ATENÇÃO", MessageBoxButton.OKCancel) == MessageBoxResult.Cancel)
                     {
                         DicionariosCurrent.RemoveConcluindoVenda();
                         return;
@@ -179,7 +190,11 @@
                 decimal valorLancado = CupomCurrent.PagamentosCupomFiscal.Where(CreditoPessoa).Sum(x => x.valorPago);
                 if (valorLancado > CreditoCliente)
                 {
-                    MessageBox.Show("CRÉDITO PESSOA EXCEDIDO !" + "\n\n" + "CRÉDITO PESSOA: " + CreditoCliente.ToString("c2") + "\n" + "VALOR LANÇADO: " + valorLancado.ToString("c2"));
+                    // The difference is what has to move to another form of payment.
+                    MessageBox.Show("CRÉDITO PESSOA EXCEDIDO !" + "\n\n"
+                        + LinhaValor("CRÉDITO PESSOA", CreditoCliente) + "\n"
+                        + LinhaValor("VALOR LANÇADO", valorLancado) + "\n"
+                        + LinhaValor("DIFERENÇA", valorLancado - CreditoCliente));
                     DicionariosCurrent.RemoveConcluindoVenda();
                     return;
                 }
@@ -238,7 +253,11 @@
                 {
                     if (statusPessoaConta1.Saldo + (decimal)(1.0) < valor)
                     {
-                        MessageBox.Show("Valor a ser DEBITADO é MAIOR que o CRÉDITO deste cliente" + "\n\n" + "DÉBITO DA CONTA: " + valor.ToString("c2") + "\n" + "CRÉDITO DA CONTA: " + statusPessoaConta1.Saldo.ToString("c2"));
+                        // The difference is the plain one, without the tolerance of 1.
+                        MessageBox.Show("Valor a ser DEBITADO é MAIOR que o CRÉDITO deste cliente" + "\n\n"
+                            + LinhaValor("DÉBITO DA CONTA", valor) + "\n"
+                            + LinhaValor("CRÉDITO DA CONTA", statusPessoaConta1.Saldo) + "\n"
+                            + LinhaValor("DIFERENÇA", valor - statusPessoaConta1.Saldo));
                         DicionariosCurrent.RemoveConcluindoVenda();
                         return;
                     }
@@ -272,7 +291,10 @@
             if (AutoTotal > CupomCurrent.valorTotalLiquido)
             {
                 radioButtonProd.IsChecked = true;
-                MessageBox.Show("Valor Autorizado superior ao Valor Total" + "\n\n" + "Autorizado: " + AutoTotal.ToString("c2") + "\n" + "Valor Total: " + CupomCurrent.valorTotalLiquido.ToString("c2"));
+                MessageBox.Show("Valor Autorizado superior ao Valor Total" + "\n\n"
+                    + LinhaValor("Autorizado", AutoTotal) + "\n"
+                    + LinhaValor("Valor Total", CupomCurrent.valorTotalLiquido) + "\n"
+                    + LinhaValor("Diferença", AutoTotal - CupomCurrent.valorTotalLiquido));
                 DicionariosCurrent.RemoveConcluindoVenda();
                 return;
             }
@@ -283,7 +305,17 @@
             decimal totalProd = CupomCurrent.ItensCupomFiscal.Where(p => p.Produtos != null && p.Produtos.compoeTotal == (int)Produtos.kind_compoeTotal.COMPOE_TOTAL || p.Produtos == null).Sum(x => x.valorTotalLiquido);
             if ((totalProd + CupomCurrent.acrescimo) - CupomCurrent.desconto != CupomCurrent.valorTotalLiquido)
             {
-                MessageBox.Show("DESCULPE! Algo saiu errado" + "\n\n" + "Inconsistência no total da venda" + "\n\n" + "ALERTAR SUPORTE DO SISTEMA");
+                // The comparison is exact, so the difference is shown with four decimal places;
+                // with two, a mismatch of a fraction of a cent would read as zero.
+                decimal? diferenca = ((totalProd + CupomCurrent.acrescimo) - CupomCurrent.desconto) - CupomCurrent.valorTotalLiquido;
+                MessageBox.Show("DESCULPE! Algo saiu errado" + "\n\n" + "Inconsistência no total da venda" + "\n\n"
+                    + LinhaValor("SOMA DOS PRODUTOS", totalProd) + "\n"
+                    + LinhaValor("ACRÉSCIMO", CupomCurrent.acrescimo) + "\n"
+                    + LinhaValor("DESCONTO", CupomCurrent.desconto) + "\n"
+                    + LinhaValor("TOTAL CALCULADO", (totalProd + CupomCurrent.acrescimo) - CupomCurrent.desconto) + "\n"
+                    + LinhaValor("TOTAL DA VENDA", CupomCurrent.valorTotalLiquido) + "\n"
+                    + "DIFERENÇA: " + diferenca.GetValueOrDefault().ToString("c4") + "\n\n"
+                    + "ALERTAR SUPORTE DO SISTEMA");
                 DicionariosCurrent.RemoveConcluindoVenda();
                 return;
             }
@@ -419,7 +451,7 @@
 
                 if (pdv != null && pdv.confirmaFecharVenda)
                 {
-                    if (MessageBox.Show("Deseja Concluir a Venda Agora ?", "Confirmação", MessageBoxButton.OKCancel) == MessageBoxResult.Cancel)
+                    if (MessageBox.Show("Deseja Concluir a Venda Agora ?" + "\n\n" + ResumoFechamentoVenda(), "Confirmação", MessageBoxButton.OKCancel) == MessageBoxResult.Cancel)
                     {
                         DicionariosCurrent.RemoveConcluindoVenda();
                         return;
@@ -491,5 +523,76 @@
             mensagemControl1.Iniciar(JalveDor.TipoMensagem.MensagemChecarCaptura);
         }
 
+        /// <summary>
+        /// Builds one "LABEL: amount" line for the closing messages, with no line break at the
+        /// end. A null amount is written as zero.
+        /// </summary>
+        private static string LinhaValor(string rotulo, decimal? valor)
+        {
+            return rotulo + ": " + valor.GetValueOrDefault().ToString("c2");
+        }
+
+        /// <summary>
+        /// Lists the payments entered so far, split by origin, and ends with their sum. An origin
+        /// with no amount is left out.
+        /// </summary>
+        private string ResumoPagamentosInformados()
+        {
+            decimal devolucao = Decimal.Zero;
+            decimal contaCliente = Decimal.Zero;
+            decimal outrasFormas = Decimal.Zero;
+
+            // Each payment goes to a single origin, so the lines always add up to the sum.
+            foreach (PagamentosCupomFiscal pagamento in CupomCurrent.PagamentosCupomFiscal)
+            {
+                if (pagamento.creditoDevolucao)
+                {
+                    devolucao += pagamento.valorPago;
+                }
+                else if (CreditoPessoa(pagamento) || DebitoPessoa(pagamento))
+                {
+                    contaCliente += pagamento.valorPago;
+                }
+                else
+                {
+                    outrasFormas += pagamento.valorPago;
+                }
+            }
+
+            List<string> linhas = new List<string>();
+            if (devolucao != Decimal.Zero)
+                linhas.Add(LinhaValor("CRÉDITO DE DEVOLUÇÃO", devolucao));
+            if (contaCliente != Decimal.Zero)
+                linhas.Add(LinhaValor("CONTA DO CLIENTE", contaCliente));
+            if (outrasFormas != Decimal.Zero)
+                linhas.Add(LinhaValor("OUTRAS FORMAS", outrasFormas));
+            linhas.Add(LinhaValor("TOTAL INFORMADO", devolucao + contaCliente + outrasFormas));
+
+            return String.Join("\n", linhas.ToArray());
+        }
+
+        /// <summary>
+        /// Summary shown in the final confirmation: the sale total, how a surcharge or discount
+        /// led to it, and the payments entered.
+        /// </summary>
+        private string ResumoFechamentoVenda()
+        {
+            List<string> linhas = new List<string>();
+
+            // For example, a total of 95 with acrescimo 5 and desconto 10 comes from products of
+            // 100. Without either of them the total alone says the same.
+            if (CupomCurrent.acrescimo > Decimal.Zero || CupomCurrent.desconto > Decimal.Zero)
+            {
+                linhas.Add(LinhaValor("PRODUTOS", (CupomCurrent.valorTotalLiquido + CupomCurrent.desconto) - CupomCurrent.acrescimo));
+                if (CupomCurrent.acrescimo > Decimal.Zero)
+                    linhas.Add(LinhaValor("ACRÉSCIMO", CupomCurrent.acrescimo));
+                if (CupomCurrent.desconto > Decimal.Zero)
+                    linhas.Add(LinhaValor("DESCONTO", CupomCurrent.desconto));
+            }
+            linhas.Add(LinhaValor("VALOR TOTAL", CupomCurrent.valorTotalLiquido));
+
+            return String.Join("\n", linhas.ToArray()) + "\n\n" + ResumoPagamentosInformados();
+        }
+
     }
 }
